Vibration levels captured during calibration stay in place when the connection to the module drops. After reconnecting, possibly to a different module, old readings can be mixed with new ones. Losing the connection should discard all captured low and high readings, so calibration starts afresh.

ConnectionChanged currently ignores its isConnected argument and only calls SetEnableCalibrationForm, whichever way the connection went. Nothing there touches the captured values, so a reading taken before the link dropped is still held once it comes back. A captured value is later unboxed as ushort, and null is what marks a level as not captured. The view calls DoFinishAction, which probably writes every non-null value, so a low level from one module could end up paired with a high level from another.

I want the loss of connection itself to put the four captured properties back to null, because null already has the right meaning and needs no extra flag. Doing this inside SetEnableCalibrationForm is tempting, but AlarmLogicChanged calls it as well, and a change of alarm logic does not mean that a different module is attached. Clearing on reconnect instead would leave stale numbers on display while the link is down. Acting only when isConnected is false avoids both.

Suppose Adc1FCh3Bottom holds a boxed 1200 and ConnectionChanged(false) arrives. Today it still holds 1200 afterwards, and it still does after a later ConnectionChanged(true). With the new behaviour it becomes null on the first call and stays null until the low level is captured again. If ConnectionChanged(true) arrives with 1200 held and no loss before it, the value remains 1200 in both cases. A repeated false is harmless, since it sets null over null.

The captured properties are auto-properties, so they announce nothing by themselves; the clearing has to raise a notification for each one, or a bound view would keep showing the old numbers. The comment on Adc1FCh3Bottom also needs to say that null can now follow a lost connection. A test should capture both levels, signal a disconnect, and check that all four properties are null with four matching notifications. It should also check that an alarm-logic event, or a connected event alone, leaves them as they were.

@@ -67,7 +67,8 @@
         public object AdcPolyCh3 { get; private set; }
 
         /// <summary>
-        /// Null means no bottom capture yet. A captured value is later unboxed as ushort, so it
+        /// Null means no bottom capture yet, or that the connection was lost after the capture.
+        /// A captured value is later unboxed as ushort, so it
         /// must hold a boxed ushort.
         /// </summary>
         public object Adc1FCh3Bottom { get; set; }
@@ -144,6 +145,21 @@
 
             this.Host.Communicator.Write(
                 new List<IRegister>(new[]{ parameter.Register }), false);
+        }
+
+        /// <summary>
+        /// Drops all four captured readings, so that calibration has to start afresh.
+        /// </summary>
+        private void ClearCapturedLevels()
+        {
+            this.Adc1FCh3Bottom = null;
+            this.AdcPolyCh3Bottom = null;
+            this.Adc1FCh3Top = null;
+            this.AdcPolyCh3Top = null;
+            RaisePropertyChanged("Adc1FCh3Bottom");
+            RaisePropertyChanged("AdcPolyCh3Bottom");
+            RaisePropertyChanged("Adc1FCh3Top");
+            RaisePropertyChanged("AdcPolyCh3Top");
         }
 
         private void SetEnableCalibrationForm()
@@ -160,6 +176,12 @@
 
         protected override void ConnectionChanged(bool isConnected)
         {
+            // The next connection may be to another module, so old readings must not carry over.
+            if (!isConnected)
+            {
+                this.ClearCapturedLevels();
+            }
+
             this.SetEnableCalibrationForm();
         }
 
